The dialog for adding occurrences to a system lists every suggested or found component, whether or not that component is already root in a system. A user who only wants to join an existing system must click row after row until the selector offers one. Please give the view model a bindable on/off option, OnlyComponentsWithSystems, that limits the list to components that are root in at least one system. It should apply to both suggestions and search results, and be off by default so today's list is unchanged. Changing it should refresh the list in the current mode and reset the system selector, as a search does.

The list gets its rows from SearchFunction, which picks between usage-based suggestions and a text search by looking at Mode. Neither path considers whether a row is root in a system. That only comes into play later, in GetSystemPickerRule, which gives SelectAndCreate when the selected occurrence has at least one entry in RootInSystems and OnlyCreate otherwise. So the fact that decides whether an existing system can be picked at all is known only after a click, and a user looking for an existing system has to find the useful rows by trial.

The need is therefore a narrowing of the rows by the same test the picker rule already uses. I want exactly one definition of that test. If the list kept rows by one condition and the selector chose its rule by another, a row could survive the narrowing and still offer nothing but creation. I move the check into a small static helper, IsRootInAnySystem, and let both GetSystemPickerRule and the list use it. The helper keeps the null-conditional access, so a missing selection still leads to OnlyCreate, as does a null or empty RootInSystems.

Adding a third DialogMode value looks tempting, since Mode already steers the query, but it would be the wrong shape. Whether the user is looking at suggestions or search results is one question, and whether rows without a system are wanted is another. A third mode would have to choose one of the two sources or be doubled for both. A separate boolean combines with either mode, and I keep Mode untouched when it changes.

I also consider pushing the condition into the DbFilter that the list passes in. The rows are not all the result of one filtered query, though: the summary on SearchFunction says that suggested new components are united with the search results, and they can join the suggestions as well. A condition in the filter could miss those. Applying the test to the finished result covers every source at once. So the present body moves unchanged into GetSystemComponents, and SearchFunction becomes the thin step that narrows what comes back.

With three rows, the effect is easy to see. Say A is root in one system, B has an empty RootInSystems and C has null there. Today SearchFunction hands back A, B and C in every case. With the option off, it returns the very list that GetSystemComponents produced, so the result is again A, B and C. With the option on, only A passes, because B fails the Any call and C fails the null comparison. Where keeps the sequence, so the remaining rows stay in the relative order they came in.

A changed option has to be visible straight away, so the setter reloads the list. Running a search and showing suggestions both already reload and then put the selector on Neither with no systems until a row is selected again. The new option needs that same pair in that same order, and a third copy would be easy to let drift. I collect the two calls in ReloadComponents and use it from all three places. Search and suggestions keep setting Mode before they call it, because the row query reads Mode.

The setter stores the value before it reloads, for the same reason: SearchFunction reads the option while it builds the rows. It does nothing when the assigned value equals the current one, so a binding that writes back the same value costs no query and does not throw away the user's choice in the selector. One consequence is worth knowing: a reload uses the SearchQuery as it stands. If somebody has typed text without running the search and then flips the option in suggestion mode, the suggestions are fetched with that text, just as the suggestions command would fetch them.

Reading RootInSystems for each row may trigger loading per occurrence, depending on how the mapping fetches that relation; that still has to be checked against a large result. Since the cost arises only with the option on, the default path pays nothing for it. An empty list is a legitimate outcome too, when no suggested or found component is root anywhere, and turning the option off brings the full rows back.

For callers the default matters most. AddToSystemCommand reads SelectedOccurrence and SystemSelector after the dialog closes, and those members keep their names and meaning. With nobody setting the option, the rows are what they are today. The view still needs a control bound to the property before users can reach it; the view model only has to expose it and raise its notification.

Tests should pin the default first: with the option off, rows with and without systems all come back. Then, with it on, only rows with a system remain, once in suggestion mode and once in search mode, including a null RootInSystems and a suggested new component without a system. A further test should show that flipping the option keeps Mode, queries once and leaves the selector on Neither, and that assigning the same value again queries nothing.

@@ -140,9 +140,20 @@
         /// In suggestion mode with a non-empty scope selection, rows come from usage, plus
         /// suggested new components when the query is not blank. In every other case, such as
         /// search mode or no scope occurrences, rows are search results united with suggested new
-        /// components, even for an empty query.
+        /// components, even for an empty query. OnlyComponentsWithSystems narrows either result.
         /// </summary>
         public IList<Occurrence> SearchFunction(SortDescriptionCollection sortDescription, DbFilter filter)
+        {
+            var components = GetSystemComponents(filter);
+
+            if (!OnlyComponentsWithSystems)
+                return components;
+
+            // The finished result is narrowed, so that suggested new components are covered too.
+            return components.Where(IsRootInAnySystem).AsList();
+        }
+
+        private IList<Occurrence> GetSystemComponents(DbFilter filter)
         {
             if (Mode == DialogMode.ShowSuggestion && !occurrences.IsNullOrEmpty())
             {
@@ -161,6 +172,25 @@
 
         public DialogMode Mode { get; set; }
 
+        /// <summary>
+        /// When set, the list only shows components that are root in at least one system, in
+        /// suggestion mode as well as in search mode. Off by default.
+        /// </summary>
+        public bool OnlyComponentsWithSystems
+        {
+            get { return onlyComponentsWithSystems; }
+            set
+            {
+                if (onlyComponentsWithSystems == value)
+                    return;
+
+                // The value is stored before reloading because SearchFunction reads it.
+                onlyComponentsWithSystems = value;
+                Notify(() => OnlyComponentsWithSystems);
+                ReloadComponents();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -226,8 +256,16 @@
         {
             // The rule is SelectAndCreate when the selected occurrence is root in at least one
             // system. Otherwise, including when nothing is selected, it is OnlyCreate.
-            return SelectedOccurrence?.RootInSystems != null && SelectedOccurrence.RootInSystems.Any() ?
+            return IsRootInAnySystem(SelectedOccurrence) ?
                 SystemPickerRules.SelectAndCreate : SystemPickerRules.OnlyCreate;
+        }
+
+        /// <summary>
+        ///   Decides both the picker rule and which rows OnlyComponentsWithSystems keeps.
+        /// </summary>
+        private static bool IsRootInAnySystem(Occurrence occurrence)
+        {
+            return occurrence?.RootInSystems != null && occurrence.RootInSystems.Any();
         }
 
         private void IsSystemChooserValidChanged()
@@ -303,10 +341,7 @@
             // Mode is switched before reloading because SearchFunction reads it to pick its query
             // path.
             Mode = DialogMode.Search;
-            SystemComponentList.UpdateFromSource();
-
-            // The selector is reset to Neither with no systems until a row is selected again.
-            SystemSelector.UpdateRule(SystemPickerRules.Neither, new List<Domain.System>());
+            ReloadComponents();
         }
 
         private void ShowSuggestions()
@@ -314,8 +349,14 @@
             // This switches back to usage-based suggestions and resets the selector just as a
             // search does.
             Mode = DialogMode.ShowSuggestion;
+            ReloadComponents();
+        }
+
+        private void ReloadComponents()
+        {
             SystemComponentList.UpdateFromSource();
 
+            // The selector is reset to Neither with no systems until a row is selected again.
             SystemSelector.UpdateRule(SystemPickerRules.Neither, new List<Domain.System>());
         }
 
@@ -334,6 +375,7 @@
         private readonly IEnumerable<Occurrence> occurrences;
         private readonly string title;
         private string searchText;
+        private bool onlyComponentsWithSystems;
 
         #endregion Fields
 
